When a player presses attack without enough soda for its cost, the game does nothing at all: no sound, no animation, and the soda bar stays still. That silence reads like a dropped button press, especially with several players on one screen. The player's soda slider should react briefly and visibly whenever an attack is refused for lack of soda, and it should never be left displaced or recoloured after a scene restart or after the player is disabled. Attacks that can be paid for should behave exactly as they do now.

The "Attack" case in OnInput only acts in the performed phase, and only when m_SodaValue.Value is at least m_AttackSodaConsumption. In that branch it plays m_attackSound, triggers the attack animation and spends the soda through TryReduceSodaValue. When the check fails, the case simply breaks. The comment above the check says it plainly: with less soda, nothing plays and nothing is spent. Not spending is correct. Giving the player no sign of why nothing happened is the gap.

Take an example where the attack costs 10 and the player has 4 soda left. Today the comparison 4 >= 10 is false and the press is swallowed. With the hint in place, the same comparison goes to a new else branch. That branch makes the soda slider for this player shake sideways for a short moment and tints its fill. With 12 soda the first branch runs exactly as before, leaving 2, and no hint appears.

The slider is the right place for the hint. Awake already picks it from m_UIControl.sodaSliders by player index, and the ValueWithDelegate callback already keeps its value in step with the soda. Each player has their own bar, so the feedback shows up in that player's own area of the screen. Flashing the player sprite would tell the player less about the reason.

I am choosing a shake as the main signal and a tint as the secondary one. A tint alone fails at the worst moment. When soda is at 0, which TryReduceSodaValue produces whenever damage exceeds what is left, the fill covers nothing, so a colour change cannot be seen. A sideways shake of the slider's transform is visible at any value. The tint goes on the Image found on m_SodaValueSlider.fillRect. Awake looks that image up once, right after it sets the slider's range. If a slider has no fill rect, or the fill rect has no Image, the image reference stays null and that slider is only shaken.

I am deliberately leaving the fgImage and bgImage that Awake passes to PlayerCharge alone. PlayerCharge drives their fill amounts for its charge hint, and changing their colours here could fight with that.

The shake runs as a coroutine, so the file needs System.Collections for IEnumerator. Over the duration, the offset is a sine of the elapsed time multiplied by the amplitude and by a fade that falls from 1 to 0. The slider therefore swings and settles instead of snapping back. As an example with the defaults of 0.25 seconds and 6 units: at roughly 0.026 seconds the sine is near its peak and the fade is about 0.9, giving an offset of about 5.4 units. Near the end, the fade pulls the offset toward zero. After the loop, the slider returns to its resting position and the fill gets its original colour back.

The coroutine advances with Time.unscaledDeltaTime rather than Time.deltaTime. The pause action goes to PauseManager.stopGame, which probably stops time. With scaled time, a shake started just before a pause would freeze with the bar displaced. With unscaled time it always completes.

Rapid presses are an important edge case. If each refusal started its own coroutine, the offsets would stack. A second coroutine would also record the already shifted position as the resting one, and the bar would drift. So starting a hint first stops any running one, which puts the slider back to its resting state. Only then does it record the current local position and fill colour and start fresh. Capturing the resting state at that moment, rather than once in Awake, also respects any layout change to the UI made after startup.

Restart teleports the player and zeroes the velocities. It now also ends any running hint, so a scene restart in the middle of a shake does not leave the bar off-centre or red. OnDisable does the same. If only the component is disabled, the coroutine would otherwise keep running. If the whole object is deactivated, Unity kills the coroutine without running its cleanup. Both cases are covered by stopping explicitly and restoring. The restore checks that m_SodaValueSlider still exists, because during scene teardown the UI may already be destroyed when OnDisable runs.

The duration, the amplitude and the tint are serialized fields on this component with sensible defaults. I am not adding them to GlobalSettings. They are purely presentational, and a designer may want to tune them per prefab. Adding them to the global settings asset would also reach into a file beyond this change. The comment above the attack check has to be updated, since it would otherwise say that nothing happens. The Restart comment should also mention that the hint ends there.

Nothing a caller relies on changes. TryReduceSodaValue, TryAddSodaValue, SodaValue, MaxSodaValue, SodaConsumption and UpsideDown keep their signatures and behaviour. Character, PlayerCharge and the auto-recover component still drain and refill soda the same way. The hint only ever runs from the refused-attack branch, never when soda is reduced by damage or by PlayerCharge.

A play-mode test should pin down four things. First, with soda below the cost, an attack press leaves soda unchanged, plays no sound, and moves the slider off its resting local position during the hint. Second, after the duration, the position and fill colour match exactly what they were before. Third, with two quick refused presses, the slider still ends exactly at its original position. Fourth, calling Restart during a shake immediately restores both position and colour.

@@ -7,6 +7,7 @@
  * methods keep soda between 0 and the maximum. FixedUpdate walks only when the player is grounded,
  * not flying and not charging.
  */
+using System.Collections;
 using Unity.Cinemachine;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -64,6 +65,28 @@
 
     #endregion
 
+    #region Soda shortage hint
+
+    /// <summary>
+    /// Seconds the soda slider shakes when an attack is refused for lack of soda.
+    /// </summary>
+    [SerializeField] private float m_SodaShortageShakeDuration = 0.25f;
+    /// <summary>
+    /// Largest sideways offset of the soda slider during that shake, in local units.
+    /// </summary>
+    [SerializeField] private float m_SodaShortageShakeAmplitude = 6f;
+    /// <summary>
+    /// Tint put on the slider fill while it shakes.
+    /// </summary>
+    [SerializeField] private Color m_SodaShortageColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+    private Image m_SodaFillImage;
+    private Color m_SodaFillColor;
+    private Vector3 m_SodaSliderRestPosition;
+    private Coroutine m_SodaShortageRoutine;
+
+    #endregion
+
     private void Awake()
     {
         m_CinemachineTargetGroup = GameObject.FindAnyObjectByType<CinemachineTargetGroup>();
@@ -94,6 +117,12 @@
         m_SodaValueSlider.minValue = 0f;
         m_SodaValueSlider.maxValue = m_MaxSodaValue;
 
+        // A refused attack tints this fill image; a slider without one is only shaken.
+        if (m_SodaValueSlider.fillRect != null)
+        {
+            m_SodaFillImage = m_SodaValueSlider.fillRect.GetComponent<Image>();
+        }
+
         m_OriginalScaleX = transform.localScale.x;
 
         // Every action of this PlayerInput, in any phase, is routed to OnInput.
@@ -149,12 +178,16 @@
                 if (context.performed)
                 {
                     // An attack needs the full cost in soda; with less, nothing plays and nothing
-                    // is spent.
+                    // is spent, and the soda slider shakes so the refusal is visible.
                     if (m_SodaValue.Value >= m_AttackSodaConsumption)
                     {
                         SoundManager.InstanceSoundManager.SoundPlay(m_attackSound);
                         m_PlayerAnim.TriggerAttack();
                         TryReduceSodaValue(m_AttackSodaConsumption);
+                    }
+                    else
+                    {
+                        ShowSodaShortage();
                     }
 
                 }
@@ -235,6 +268,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Coroutines may end without their cleanup, so put the slider back to rest here.
+        StopSodaShortage();
+    }
+
     void FixedUpdate()
     {
         // Walking is skipped while airborne, launched or charging, so those motions keep their
@@ -278,13 +317,75 @@
     /// </summary>
     public void Restart()
     {
-        // Moves the player back to spawn and stops all motion, then refills soda to its starting
-        // amount.
+        // Moves the player back to spawn, stops all motion and ends any soda shortage hint, then
+        // refills soda to its starting amount.
         transform.position = m_PlayerStart.transform.position;
         m_Rigidbody.linearVelocity = Vector2.zero;
         m_Rigidbody.angularVelocity = 0;
+        StopSodaShortage();
         
         InitValues();
+    }
+
+    /// <summary>
+    /// Shakes the soda slider and tints its fill so a refused attack is visible.
+    /// </summary>
+    private void ShowSodaShortage()
+    {
+        // A new refusal restarts the hint from the resting state instead of stacking offsets.
+        StopSodaShortage();
+        m_SodaSliderRestPosition = m_SodaValueSlider.transform.localPosition;
+        if (m_SodaFillImage != null)
+        {
+            m_SodaFillColor = m_SodaFillImage.color;
+        }
+        m_SodaShortageRoutine = StartCoroutine(SodaShortageRoutine());
+    }
+
+    private IEnumerator SodaShortageRoutine()
+    {
+        if (m_SodaFillImage != null)
+        {
+            m_SodaFillImage.color = m_SodaShortageColor;
+        }
+
+        // Unscaled time lets the hint finish even while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < m_SodaShortageShakeDuration)
+        {
+            // The offset swings left and right and fades to zero by the end.
+            float fade = 1f - elapsed / m_SodaShortageShakeDuration;
+            float offset = Mathf.Sin(elapsed * 60f) * m_SodaShortageShakeAmplitude * fade;
+            m_SodaValueSlider.transform.localPosition = m_SodaSliderRestPosition + new Vector3(offset, 0f, 0f);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        m_SodaShortageRoutine = null;
+        ResetSodaSlider();
+    }
+
+    private void StopSodaShortage()
+    {
+        if (m_SodaShortageRoutine != null)
+        {
+            StopCoroutine(m_SodaShortageRoutine);
+            m_SodaShortageRoutine = null;
+            ResetSodaSlider();
+        }
+    }
+
+    private void ResetSodaSlider()
+    {
+        // The slider may already be gone while the scene is torn down.
+        if (m_SodaValueSlider != null)
+        {
+            m_SodaValueSlider.transform.localPosition = m_SodaSliderRestPosition;
+        }
+        if (m_SodaFillImage != null)
+        {
+            m_SodaFillImage.color = m_SodaFillColor;
+        }
     }
 
     #region 杂项石山
